MpegUtils cannot read large recordings or files with 64-bit headers. A box whose 32-bit size is 1 carries its real size in an 8-byte largesize after the type. Camera files over 4 GB usually store mdat this way, and a size of 0 means the box runs to the end of the file. Today the box walk misreads both cases, positions overflow past 2 GB, and version 1 mvhd and tkhd boxes give a duration or frame size of 0.

Duration, frame size, tag reading and video-trak injection should all work on these files. The output of an injection must stay a valid file.

Every operation here is a walk over box headers. getBoxPosition reads four bytes at the current location as a signed big-endian size and the next four as the type. It returns the location when the type matches, stops when the size is non-positive or runs past fileSize, and otherwise advances by the size. All positions are int. getBoxData reads the same header again and the whole box when the size is between 8 and the file end. Callers enter a box by adding a fixed 8 to its position, as in moovPosition + 8, udtaPosition + 8, trakPos + 8 and mdiaPos + 8, and hdlrPos + 16 for the handler type.

ISO base media defines two header forms that this ignores. A 32-bit size of 1 means an 8-byte largesize follows the type and the header is 16 bytes long. A size of 0 means the box extends to the end of the file. Large recordings normally put their mdat first with a largesize.

Take a 32-byte ftyp, then an mdat at 32 whose header is 00 00 00 01, "mdat", then a largesize of 5,000,000,000, with moov at 5,000,000,032. Today getBoxPosition reads size 1 at offset 32, sees it is positive and steps to 33. There the bytes 00 00 01 6D read as a size of 365 with type "dat\0", so the walk jumps to 398, in the middle of sample data, and wanders from there. Even a correct step could not be stored, because 5,000,000,032 does not fit in an int. A 32-bit size between 2^31 and 2^32 fails differently: ToInt32 makes it negative and the walk stops with -1, although the box is valid.

The second gap is in the full-box fields. In a version 1 mvhd the creation and modification times are 8 bytes each. The timescale therefore sits 20 bytes after the version/flags start instead of 12, and the duration is 8 bytes at 24. getDuration always reads mvhd+20 and mvhd+24. For a version 1 box with an 8-byte header, mvhd+20 is the upper half of the modification time, which is 0 for any current timestamp. So a file with timescale 90000 and duration 270000 returns 0 today instead of 3000.

GetFrameSize has the same problem. In version 1 the tkhd width and height sit at 88 and 92 bytes into the fields, not 76 and 80. The present read at tkhd+88 lands on the matrix's y translation, which is 0, so the height comes back as 0.

I plan to centralise header parsing instead of patching each call site. A file-side readBoxHeader will return the size as a long, the type and the header length, 8 or 16. Size 1 reads the largesize, size 0 becomes fileSize - position, and any other value is read unsigned. A getContentPosition helper will return where a box's children or fields begin. Every hard-coded "+ 8" becomes a call to it, and the hdlr handler type is read 8 bytes into hdlr's content, the same place as today's +16 for a plain header.

getBoxPosition keeps its order: it checks the type before it validates the size. It also keeps its stop rule of a non-positive size or one past the file end, so malformed sizes between 2 and 7 behave as before. A size of 0 now spans the rest of the file, so the walk simply ends there, and trailing zero bytes still return -1 as they do today.

Positions become long throughout: getBoxPosition, getMovieTrakPos, getBoxData, read and copy all take or return long. The public signatures do not change. getTags still returns an MpegBox and MpegBox.size stays int, so getBoxData must refuse boxes larger than int.MaxValue and return the default box, as it already does for bad sizes. Its lower bound becomes the header length, which equals the old 8 for ordinary boxes.

For mvhd and tkhd I read the version byte at the content start and choose the offsets from it. For mvhd that means timescale at 12 or 20 and duration at 16 as 4 bytes or at 24 as 8 bytes. For tkhd the width sits at 76 or 88, with the height 4 bytes later. Version 0 reads stay signed 32-bit exactly as now, so existing results do not move. I considered reading only the 64-bit header forms and leaving versions alone, but large files from the same cameras are exactly the ones likely to use version 1 headers.

insertVideoTrakBox needs the most care because it rewrites sizes. Today addBoxData and the moov rebuild write the new length into the first four bytes. For a trak or moov with a largesize, that would turn the 1 marker into a plain size while the 8-byte largesize stays in place as garbage. A setBoxSize helper will write into the largesize when the 32-bit field is 1 and into the first four bytes otherwise, and both addBoxData and the moov rebuild use it. A zero-sized moov that ran to the end gets an explicit size, which is equally valid.

The trak's size inside the in-memory moov is read with a byte-array parser, parseBoxHeader, which follows the same rules. Size 0 means to the end of the given bound, and a largesize that does not fit before the bound yields 0 so the walk stops. The trak offset and size go through checked int casts, so a value that cannot fit throws instead of silently wrapping; out-of-range reads still throw from getBytes as before.

shiftChunkOffsets switches to parseBoxHeader as well. It descends at location + headerSize, finds the stco/co64 entry count at headerSize + 4 and the entries at headerSize + 8, and starts after the moov's own header length instead of a fixed 8. stco entries still wrap at 32 bits as they do now. A file whose offsets outgrow 32 bits after insertion would need co64, which is a separate concern.

Callers in the media loader get correct duration and resolution for these files. The injection path produces an output whose largesize headers stay consistent. parseTags is untouched: TAGS is small, and its fixed layout is counted from the box start.

Tests should build small synthetic files. One should have a leading mdat with size 1 and a largesize, with moov after it, and assert that getDuration finds it. Another should use a version 1 mvhd with timescale 90000 and duration 270000 and expect 3000, and a version 1 tkhd with height 0x07800000 expecting 1920. A further test should put a zero-sized trailing box at the end of a file. For insertion, a trak carrying a largesize should come out with its 32-bit field still 1 and its largesize grown by the box length. The existing cases for missing files must still give 0, 0 and -1.

@@ -5,6 +5,9 @@
  * fileOpen, which sets the shared fileStream and fileSize, walks boxes with getBoxPosition and
  * read, and closes the stream before returning, so calls on one instance must not overlap. Box
  * sizes and fields are big-endian, so each integer read is byte-reversed before BitConverter.
+ * A box may carry a 64-bit size, written as a 32-bit size of 1 followed by an 8-byte largesize,
+ * or a size of 0 meaning it runs to the end of the file; file positions are kept as long so
+ * that files past 2 GB can be walked.
  * parseTags builds on getTags and decodes a fixed layout of fields, stitch parameters and a
  * thumbnail bitmap.
  */
@@ -40,9 +43,9 @@
         }
 
         /// <summary>
-        /// Follows moov from offset 0, then udta, then TAGS; each search starts 8 bytes past its
-        /// parent's start, skipping the size and type header. Any missing level yields a default
-        /// MpegBox whose data is null.
+        /// Follows moov from offset 0, then udta, then TAGS; each search starts just past its
+        /// parent's size and type header, which is 8 bytes, or 16 when the parent carries a
+        /// 64-bit size. Any missing level yields a default MpegBox whose data is null.
         /// </summary>
         public MpegBox getTags() {
             fileOpen();
@@ -51,19 +54,19 @@
                 return new MpegBox();
             }
 
-            int moovPosition = getBoxPosition("moov", 0);
+            long moovPosition = getBoxPosition("moov", 0);
             if (moovPosition < 0) {
                 fileStream.Close();
                 return new MpegBox();
             }
 
-            int udtaPosition = getBoxPosition("udta", moovPosition + 8);
+            long udtaPosition = getBoxPosition("udta", getContentPosition(moovPosition));
             if (udtaPosition < 0) {
                 fileStream.Close();
                 return new MpegBox();
             }
 
-            int tagsPosition = getBoxPosition("TAGS", udtaPosition + 8);
+            long tagsPosition = getBoxPosition("TAGS", getContentPosition(udtaPosition));
             if (tagsPosition < 0) {
                 fileStream.Close();
                 return new MpegBox();
@@ -86,30 +89,38 @@
             fileOpen();
             if (fileStream == null) return 0;
 
-            int moovPosition = getBoxPosition("moov", 0);
+            long moovPosition = getBoxPosition("moov", 0);
             if (moovPosition < 0)
             {
                 fileStream.Close();
                 return 0;
             }
 
-            int mvhdPosition = getBoxPosition("mvhd", moovPosition + 8);
+            long mvhdPosition = getBoxPosition("mvhd", getContentPosition(moovPosition));
             if (mvhdPosition < 0)
             {
                 fileStream.Close();
                 return 0;
             }
 
-            // In a version 0 mvhd the timescale sits 20 bytes from the box start (8 header, 4
-            // version/flags, 4 creation, 4 modification), and the duration follows at 24.
-            long timescale = BitConverter.ToInt32(read(mvhdPosition + 20, 4).Reverse().ToArray(), 0);
+            // The fields start after the mvhd header with a version byte and 3 flag bytes. A
+            // version 0 mvhd keeps creation and modification times in 4 bytes each, so the
+            // timescale sits 12 bytes into the fields (20 from the start of an 8-byte-header box)
+            // and a 4-byte duration follows it. Version 1 widens both times and the duration to 8
+            // bytes, putting the timescale at 20 and the duration at 24.
+            long fields = getContentPosition(mvhdPosition);
+            byte[] version = read(fields, 1);
+            bool wide = version != null && version[0] == 1;
+            long timescale = BitConverter.ToInt32(read(fields + (wide ? 20 : 12), 4).Reverse().ToArray(), 0);
             if (timescale == 0)
             {
                 fileStream.Close();
                 return 0;
             }
 
-            long duration = BitConverter.ToInt32(read(mvhdPosition + 24, 4).Reverse().ToArray(), 0);
+            long duration = wide
+                ? BitConverter.ToInt64(read(fields + 24, 8).Reverse().ToArray(), 0)
+                : BitConverter.ToInt32(read(fields + 16, 4).Reverse().ToArray(), 0);
             fileStream.Close();
 
             // The cast truncates; for example, duration 270000 at timescale 90000 gives 3.0
@@ -131,39 +142,43 @@
                 return 0;
             }
 
-            int moovPosition = getBoxPosition("moov", 0);
+            long moovPosition = getBoxPosition("moov", 0);
             if (moovPosition < 0)
             {
                 fileStream.Close();
                 return 0;
             }
 
-            int mvhdPosition = getBoxPosition("mvhd", moovPosition + 8);
+            long mvhdPosition = getBoxPosition("mvhd", getContentPosition(moovPosition));
             if (mvhdPosition < 0)
             {
                 fileStream.Close();
                 return 0;
             }
 
-            int trakPos = getMovieTrakPos(moovPosition + 8);
+            long trakPos = getMovieTrakPos(getContentPosition(moovPosition));
             if (trakPos < 0) { 
                 fileStream.Close();
                 return 0;
             }
 
-            int tkhdPosition = getBoxPosition("tkhd", trakPos + 8);
+            long tkhdPosition = getBoxPosition("tkhd", getContentPosition(trakPos));
             if (tkhdPosition < 0)
             {
                 fileStream.Close();
                 return 0;
             }
 
-            // In a version 0 tkhd, width and height are 16.16 fixed-point values at 84 and 88
-            // bytes from the box start, after the header, times, IDs, duration, layer, volume and
-            // the 36-byte matrix.
-            int width = BitConverter.ToInt32(read(tkhdPosition + 4 + 80, 4).Reverse().ToArray(), 0);
+            // Width and height are 16.16 fixed-point values after the version/flags, times, IDs,
+            // duration, layer, volume and the 36-byte matrix: 76 bytes into the fields of a
+            // version 0 tkhd (84 from the start of an 8-byte-header box), and 88 in version 1,
+            // whose two times and duration are 8 bytes each.
+            long fields = getContentPosition(tkhdPosition);
+            byte[] version = read(fields, 1);
+            long sizeFields = fields + (version != null && version[0] == 1 ? 88 : 76);
+            int width = BitConverter.ToInt32(read(sizeFields, 4).Reverse().ToArray(), 0);
             // Shifting by 16 drops the fractional part, e.g. 0x07800000 becomes 1920.
-            int height =  BitConverter.ToInt32(read(tkhdPosition + 4 + 80 + 4, 4).Reverse().ToArray(), 0) >> 16;
+            int height =  BitConverter.ToInt32(read(sizeFields + 4, 4).Reverse().ToArray(), 0) >> 16;
             fileStream.Close();
 
             return height;
@@ -182,7 +197,7 @@
 
             try
             {
-                int moovPosition = getBoxPosition("moov", 0);
+                long moovPosition = getBoxPosition("moov", 0);
                 if (moovPosition < 0)
                 {
                     return false;
@@ -190,7 +205,7 @@
 
                 // getMovieTrakPos gives -1 when no video track is found, and a trak can never
                 // start at 0.
-                int trakPos = getMovieTrakPos(moovPosition + 8);
+                long trakPos = getMovieTrakPos(getContentPosition(moovPosition));
                 // Reaching here with a trak position means a video track was found.
                 if (trakPos <= 0)
                 {
@@ -204,11 +219,13 @@
                     return false;
                 }
 
-                // trakOffset is the trak's position inside the moov bytes, and its size field is
-                // read from that copy.
-                int trakOffset = trakPos - moovPosition;
-                int trakSize = BitConverter.ToInt32(getBytes(moov, trakOffset, 4).Reverse().ToArray(), 0);
-                // addBoxData rewrites the trak's leading size to include the appended box, e.g. a
+                // trakOffset is the trak's position inside the moov bytes, and its size is read
+                // from that copy, from the 64-bit largesize when the trak carries one. The
+                // checked casts throw rather than wrap when a value does not fit.
+                int trakOffset = checked((int)(trakPos - moovPosition));
+                string trakType; int trakHeaderSize;
+                int trakSize = checked((int)parseBoxHeader(moov, trakOffset, moov.Length, out trakType, out trakHeaderSize));
+                // addBoxData rewrites the trak's size field to include the appended box, e.g. a
                 // 400-byte trak plus a 50-byte box becomes 450.
                 byte[] trak = addBoxData(getBytes(moov, trakOffset, trakSize), box);
 
@@ -216,17 +233,19 @@
                     .Concat(trak)
                     .Concat(getBytes(moov, trakOffset + trakSize, moov.Length - trakOffset - trakSize))
                     .ToArray();
-                // The moov's leading size is set the same way, so with a 1000-byte moov it becomes
+                // The moov's size field is set the same way, so with a 1000-byte moov it becomes
                 // 1050 and both parents stay consistent.
-                BitConverter.GetBytes(newMoov.Length).Reverse().ToArray().CopyTo(newMoov, 0);
+                setBoxSize(newMoov);
 
                 // The media data moves only when it lies behind the grown moov.
-                int mdatPosition = getBoxPosition("mdat", 0);
+                long mdatPosition = getBoxPosition("mdat", 0);
                 if (mdatPosition > moovPosition)
                 {
-                    // The walk starts 8 bytes in, after the moov header, and shifts every offset
-                    // by the inserted length.
-                    shiftChunkOffsets(newMoov, 8, newMoov.Length, box.Length);
+                    // The walk starts after the moov header, 8 bytes or 16 with a 64-bit size,
+                    // and shifts every offset by the inserted length.
+                    string moovType; int moovHeaderSize;
+                    parseBoxHeader(newMoov, 0, newMoov.Length, out moovType, out moovHeaderSize);
+                    shiftChunkOffsets(newMoov, moovHeaderSize, newMoov.Length, box.Length);
                 }
 
                 // The output is the bytes before moov, the new moov, then the input after the old
@@ -256,11 +275,12 @@
             int location = start;
             while (location + 8 <= end)
             {
-                // A size below 8 or one running past end stops the walk at this level, which also
-                // ends walks over malformed data.
-                int boxSize = BitConverter.ToInt32(getBytes(data, location, 4).Reverse().ToArray(), 0);
-                string boxType = Encoding.ASCII.GetString(data, location + 4, 4);
-                if (boxSize < 8 || boxSize > end - location)
+                // A size below the header length or one running past end stops the walk at this
+                // level, which also ends walks over malformed data. A largesize that does not fit
+                // before end reads as 0 and stops the walk the same way.
+                string boxType; int headerSize;
+                long boxSize = parseBoxHeader(data, location, end, out boxType, out headerSize);
+                if (boxSize < headerSize || boxSize > end - location)
                 {
                     return;
                 }
@@ -268,18 +288,18 @@
                 // Only these containers are entered; every other box is stepped over by its size.
                 if (boxType == "trak" || boxType == "mdia" || boxType == "minf" || boxType == "stbl")
                 {
-                    shiftChunkOffsets(data, location + 8, location + boxSize, delta);
+                    shiftChunkOffsets(data, location + headerSize, location + (int)boxSize, delta);
                 }
                 else if (boxType == "stco" || boxType == "co64")
                 {
                     // version/flags, entry count, then 4-byte (stco) or 8-byte (co64) offsets.
                     int entrySize = boxType == "stco" ? 4 : 8;
-                    // The entry count sits at +12, after size, type and version/flags, and entries
-                    // start at +16.
-                    int count = BitConverter.ToInt32(getBytes(data, location + 12, 4).Reverse().ToArray(), 0);
+                    // The entry count follows the header and version/flags, and entries start 4
+                    // bytes after it.
+                    int count = BitConverter.ToInt32(getBytes(data, location + headerSize + 4, 4).Reverse().ToArray(), 0);
                     for (int i = 0; i < count; i++)
                     {
-                        int entry = location + 16 + i * entrySize;
+                        int entry = location + headerSize + 8 + i * entrySize;
                         byte[] offset = getBytes(data, entry, entrySize).Reverse().ToArray();
                         // For stco the sum is cut back to 32 bits by the cast, so offset 1000 with
                         // delta 50 becomes 1050; co64 entries are added as 64-bit values.
@@ -289,14 +309,14 @@
                         shifted.Reverse().ToArray().CopyTo(data, entry);
                     }
                 }
-                location += boxSize;
+                location += (int)boxSize;
             }
         }
 
         /// <summary>
         /// Copies length bytes of the input from offset to output.
         /// </summary>
-        private void copy(Stream output, int offset, long length)
+        private void copy(Stream output, long offset, long length)
         {
             // Stops early if the input ends before length bytes have been copied.
             fileStream.Seek(offset, SeekOrigin.Begin);
@@ -317,38 +337,39 @@
         /// 動画(ビデオ)のトラック位置を返す
         /// </summary>
         /// <param name="origin">検索開始位置</param>
-        private int getMovieTrakPos(int origin) {
+        private long getMovieTrakPos(long origin) {
             // Each pass checks one trak: mdia inside it, hdlr inside mdia, then the handler type.
             // A trak without mdia or hdlr ends the search rather than moving on.
             while (origin < fileSize) {
                 // trakボックスの位置取得
-                int trakPos = getBoxPosition("trak", origin);
+                long trakPos = getBoxPosition("trak", origin);
                 if (trakPos < 0)
                 {
                     break;
                 }
 
                 // mdiaボックスの位置取得
-                int mdiaPos = getBoxPosition("mdia", trakPos + 8);
+                long mdiaPos = getBoxPosition("mdia", getContentPosition(trakPos));
                 if (mdiaPos < 0) {
                     break;
                 }
 
                 // hdlrボックスの位置取得
-                int hdlrPos = getBoxPosition("hdlr", mdiaPos + 8);
+                long hdlrPos = getBoxPosition("hdlr", getContentPosition(mdiaPos));
                 if (hdlrPos < 0) {
                     break;
                 }
 
-                // hdlrボックスの+16の位置にあるハンドラタイプが"vide"(動画(ビデオ))ならtrakの位置を返す
-                byte[] type = read(hdlrPos + 16, 4);
+                // hdlrボックスのヘッダの後ろ+8(version/flags, pre_defined の後)にあるハンドラタイプが"vide"(動画(ビデオ))ならtrakの位置を返す
+                byte[] type = read(getContentPosition(hdlrPos) + 8, 4);
                 if (Encoding.ASCII.GetString(type) == "vide") {
                     return trakPos;
                 }
 
                 // 次のtrakボックスへ
-                int trakSize = BitConverter.ToInt32(read(trakPos, 4).Reverse().ToArray(), 0);
-                if (trakSize <= 0 || trakSize > fileSize - trakPos) {
+                long trakSize; string trakType; int trakHeaderSize;
+                if (!readBoxHeader(trakPos, out trakSize, out trakType, out trakHeaderSize)
+                    || trakSize <= 0 || trakSize > fileSize - trakPos) {
                     break;
                 }
                 // The next search starts right after this trak.
@@ -555,16 +576,17 @@
         /// Example: from 0, a 32-byte ftyp followed by moov is checked at 0, then at 32, which is
         /// returned.
         /// </summary>
-        private int getBoxPosition(string tag, int origin)
-        {
-            int location = origin;
+        private long getBoxPosition(string tag, long origin)
+        {
+            long location = origin;
 
             while (location < fileSize)
             {
-                byte[] boxSizeBytes = read(location, 4);
-                byte[] boxTypeBytes = read(location + 4, 4);
-                int boxSize = BitConverter.ToInt32(boxSizeBytes.Reverse().ToArray(), 0);
-                string boxType = Encoding.ASCII.GetString(boxTypeBytes);
+                long boxSize; string boxType; int headerSize;
+                if (!readBoxHeader(location, out boxSize, out boxType, out headerSize))
+                {
+                    return -1;
+                }
 
                 if (boxType.Equals(tag))
                 {
@@ -585,23 +607,82 @@
         }
 
         /// <summary>
-        /// Reads the whole box with its header; a size under 8 or one running past the file end
-        /// gives a default box.
-        /// </summary>
-        private MpegBox getBoxData(int position)
-        {
-            MpegBox box = new MpegBox();
+        /// Reads the header of the box at position. A 32-bit size of 1 means the real size follows
+        /// the type as a 64-bit largesize and the header is 16 bytes; a size of 0 means the box
+        /// runs to the end of the file. Other sizes are read unsigned. False when the header
+        /// cannot be read.
+        /// </summary>
+        private bool readBoxHeader(long position, out long boxSize, out string boxType, out int headerSize)
+        {
+            boxSize = 0;
+            boxType = null;
+            headerSize = 8;
+
             byte[] boxSizeBytes = read(position, 4);
             byte[] boxTypeBytes = read(position + 4, 4);
-            int boxSize = BitConverter.ToInt32(boxSizeBytes.Reverse().ToArray(), 0);
-            string boxType = Encoding.ASCII.GetString(boxTypeBytes);
-            if (boxSize < 8 || boxSize > fileSize - position)
+            if (boxSizeBytes == null || boxTypeBytes == null)
+            {
+                return false;
+            }
+
+            uint size = BitConverter.ToUInt32(boxSizeBytes.Reverse().ToArray(), 0);
+            boxType = Encoding.ASCII.GetString(boxTypeBytes);
+
+            if (size == 1)
+            {
+                byte[] largeSizeBytes = read(position + 8, 8);
+                if (largeSizeBytes == null)
+                {
+                    return false;
+                }
+                boxSize = BitConverter.ToInt64(largeSizeBytes.Reverse().ToArray(), 0);
+                headerSize = 16;
+            }
+            else if (size == 0)
+            {
+                boxSize = fileSize - position;
+            }
+            else
+            {
+                boxSize = size;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns where the children or fields of the box at position begin, after its 8- or
+        /// 16-byte header, or -1 when the header cannot be read.
+        /// </summary>
+        private long getContentPosition(long position)
+        {
+            long boxSize; string boxType; int headerSize;
+            if (!readBoxHeader(position, out boxSize, out boxType, out headerSize))
+            {
+                return -1;
+            }
+            return position + headerSize;
+        }
+
+        /// <summary>
+        /// Reads the whole box with its header; a size under its header length, one running past
+        /// the file end or one too large for a single array gives a default box.
+        /// </summary>
+        private MpegBox getBoxData(long position)
+        {
+            MpegBox box = new MpegBox();
+            long boxSize; string boxType; int headerSize;
+            if (!readBoxHeader(position, out boxSize, out boxType, out headerSize))
             {
                 return box;
             }
-            byte[] boxData = read(position, boxSize);
-
-            box.size = boxSize;
+            if (boxSize < headerSize || boxSize > fileSize - position || boxSize > int.MaxValue)
+            {
+                return box;
+            }
+            byte[] boxData = read(position, (int)boxSize);
+
+            box.size = (int)boxSize;
             box.type = boxType;
             box.data = boxData;
 
@@ -609,24 +690,67 @@
         }
 
         /// <summary>
-        /// Appends boxData to source and overwrites the first 4 bytes with the new total in
-        /// big-endian, so source must be a box that starts with its size field.
+        /// Appends boxData to source and writes the new total into source's size field through
+        /// setBoxSize, so source must be a box that starts with its size field.
         /// </summary>
         private byte[] addBoxData(byte[] source, byte[] boxData)
         {
             byte[] mergedArray = new byte[source.Length + boxData.Length];
             source.CopyTo(mergedArray, 0);
             boxData.CopyTo(mergedArray, source.Length);
-            BitConverter.GetBytes(mergedArray.Length).Reverse().ToArray().CopyTo(mergedArray, 0);
+            setBoxSize(mergedArray);
 
             return mergedArray;
+        }
+
+        /// <summary>
+        /// Writes box.Length into the size field of box in big-endian: into the 64-bit largesize
+        /// when the 32-bit field holds 1, otherwise into the leading 4 bytes.
+        /// </summary>
+        private void setBoxSize(byte[] box)
+        {
+            if (BitConverter.ToUInt32(getBytes(box, 0, 4).Reverse().ToArray(), 0) == 1)
+            {
+                BitConverter.GetBytes((long)box.Length).Reverse().ToArray().CopyTo(box, 8);
+            }
+            else
+            {
+                BitConverter.GetBytes(box.Length).Reverse().ToArray().CopyTo(box, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the header of the box at location within data by the same rules as the file
+        /// walk; a size of 0 runs to end, and a largesize that does not fit before end gives 0.
+        /// Reads past the array throw ArgumentOutOfRangeException from getBytes.
+        /// </summary>
+        private long parseBoxHeader(byte[] data, int location, int end, out string boxType, out int headerSize)
+        {
+            uint size = BitConverter.ToUInt32(getBytes(data, location, 4).Reverse().ToArray(), 0);
+            boxType = Encoding.ASCII.GetString(getBytes(data, location + 4, 4));
+            headerSize = 8;
+
+            if (size == 1)
+            {
+                headerSize = 16;
+                if (end - location < 16)
+                {
+                    return 0;
+                }
+                return BitConverter.ToInt64(getBytes(data, location + 8, 8).Reverse().ToArray(), 0);
+            }
+            if (size == 0)
+            {
+                return end - location;
+            }
+            return size;
         }
 
         /// <summary>
         /// Reads in 1024-byte slices; if the file ends early, the unread tail of the array stays
         /// zero. Returns null when seeking or reading throws.
         /// </summary>
-        private byte[] read(int offset, int length)
+        private byte[] read(long offset, int length)
         {
             try
             {
